Closing the collection book's main page always sends the viewing permission to the server for the owner's book, even when the owner never touched the setting. Every plain close pays for a network round trip behind a connect dialog. If the initial permission fetch went wrong, closing could also write back a value the owner never picked. The permission should be saved only when the owner actually leaves it different from what was loaded when the page opened. Closing without a change should go straight to closing the menu, with no request and no dialog.

Right now `ClickClose` always starts by creating the connect dialog. It then blocks the back key and maps `m_OpenSetting` onto a `CollectBookPermissionGetResponse.AccessPermission`. For the owner's book outside paper mode it yields on `CommonApi.CollectBookPermissionSet`, and after that it deletes the dialog and calls `m_Mane.Close()`. The only condition on the request is `m_Mane.IsOwn == true && m_Mane.IsUsePaperMode == false`, so an owner who opens the book, looks at a category and closes still triggers a permission write. The reason is simple: the panel keeps only the current setting. It keeps nothing of what the server returned, so it cannot tell a changed setting from an untouched one.

The value to compare against is already at hand. `Init` yields on `CollectBookPermissionGet`, and its callback maps the server value into `m_OpenSetting`. Once that yield returns, `m_OpenSetting` is exactly what the panel believes the server holds. So I keep a second field of the same enum and copy `m_OpenSetting` into it right after the owner-only fetch block, before `ButtonUpdate`. I also give it `OPEN` in `Awake`, next to where `m_OpenSetting` is set to `OPEN`, so both start equal. For another player's book the fetch is skipped, both stay `OPEN`, and the close condition excludes that case anyway.

In `ClickClose` the send condition gains `m_OpenSetting != m_LoadedOpenSetting`. The connect dialog creation and deletion move inside that branch, because a dialog that appears and vanishes with no request behind it is pointless. The permission mapping switch moves in with them, since `perm` is only needed there. The back-key block stays at the top and unconditional, so a second back press still cannot start another close while one is running. `m_Mane.Close()` is still called on every path.

I considered having `ClickOpenSetting` set a dirty flag instead. But cycling all the way around returns to the loaded value, and a flag would still send in that case. Comparing values handles it for free. With three settings, three clicks from `FRIEND` go to `HIDE`, `OPEN` and `FRIEND`, and the close then sends nothing. Comparing against the loaded value is also what the task describes: whether the owner's choice differs from what the server has.

Take an owner whose server value is `FRIEND_ONLY`. The callback sets `m_OpenSetting` to `FRIEND`, and the new field records `FRIEND`. If they press close straight away, the present code shows the dialog and sends `FRIEND_ONLY`, while the new code skips the request and closes at once. If they click the setting button once, `ClickOpenSetting` computes (1 + 1) % 3 = 2, which is `HIDE`. That differs from `FRIEND`, so both versions show the dialog and send `CLOSE` before closing.

A side benefit concerns the fetch callback, which only assigns for the three known permission values. If the server returns anything else, or the callback probably never fires on an error, `m_OpenSetting` keeps `OPEN`. Today a plain close would then write `OPEN` over whatever the server really has. With the comparison, the loaded value is also `OPEN`, so nothing is written unless the owner deliberately changes it. In paper mode the setting button's collider is disabled, so the setting cannot change, and the existing paper-mode check still rules out the send there too.

The header comment at the top says the permission is sent in `ClickClose` just before the manager closes. That becomes only partly true, so I reword it to say it is sent only when it differs from the fetched value. The comment above the send in `ClickClose` is rewritten the same way. Nothing public changes: `OpenSetting` still returns `m_OpenSetting`, and the enum and PlayerPrefs keys are untouched.

A test should pin down four things. An owner's close with the setting untouched makes no `CollectBookPermissionSet` call and still reaches `m_Mane.Close()`. One click makes exactly one call, with the mapped value. Three clicks make no call. Another player's book never calls, whatever the setting shows. It is also worth checking whether the close button can be hit before `Init` finishes. The connect dialog probably blocks input during that window, in which case both fields would still be `OPEN` and nothing would be sent.

@@ -5,7 +5,8 @@
  * permission for the owner's book, then lays out the buttons and bars. Clicks reach OnChildClick
  * by child object name and are passed to CollectBookMenuManager, which owns the item data and the
  * menu changes. The permission is only changed locally while the panel is open and is sent to the
- * server in ClickClose, just before the manager closes the menu.
+ * server in ClickClose, just before the manager closes the menu, and only when it differs from the
+ * value fetched in Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,11 @@
 	// ローカル変数
 	private CollectOpenSetting	m_OpenSetting;	// 公開設定
 	/// <summary>
+	/// The setting as fetched in Init, compared against m_OpenSetting on close so the permission
+	/// is sent only when the owner actually changed it.
+	/// </summary>
+	private CollectOpenSetting	m_LoadedOpenSetting;
+	/// <summary>
 	/// Holds one bar per category, in the key order of AssortItemDic, and is replaced by the list
 	/// that CreateAndSetBar hands back.
 	/// </summary>
@@ -114,6 +120,7 @@
 		m_BarList = new List<NameBar>();
 		m_Mane = CollectBookMenuManager.Inst;
 		m_OpenSetting = CollectOpenSetting.OPEN;
+		m_LoadedOpenSetting = CollectOpenSetting.OPEN;
 		
 		m_SearchButton.SetActive(false);	
 
@@ -196,6 +203,9 @@
 				},
 				m_Mane.OpenCharaNo);
 		}
+
+		// Remembers what the server holds, so ClickClose can tell whether the owner changed it.
+		m_LoadedOpenSetting = m_OpenSetting;
 
 		// ButtonUpdate runs after the permission request so the open setting label shows the value
 		// that was just fetched.
@@ -583,41 +593,43 @@
 	//--------------------------------------------------------------
 	private IEnumerator	ClickClose()
 	{
-		CommonUtilBase.CreateConnectDialog();
-
 		// Blocks the back key for the rest of the close, so a second press cannot start another
 		// ClickClose.
 		m_IsBackKey = false;
 
-		// 公開設定を送る
-		CollectBookPermissionGetResponse.AccessPermission perm = CollectBookPermissionGetResponse.AccessPermission.OPEN;
-		switch (m_OpenSetting)
-		{
-			case CollectOpenSetting.OPEN:
-				perm = CollectBookPermissionGetResponse.AccessPermission.OPEN;
-				break;
-
-			case CollectOpenSetting.FRIEND:
-				perm = CollectBookPermissionGetResponse.AccessPermission.FRIEND_ONLY;
-				break;
-
-			case CollectOpenSetting.HIDE:
-				perm = CollectBookPermissionGetResponse.AccessPermission.CLOSE;
-				break;
-		}
-
-		// The permission is saved only for the owner's book outside paper mode, and its result
-		// callback ignores the response; either way, the dialog is removed and the manager closes.
-		if (m_Mane.IsOwn == true && m_Mane.IsUsePaperMode == false)
-		{
+		// The permission is saved only for the owner's book outside paper mode, and only when it
+		// differs from the value Init fetched, so closing without a change sends nothing and shows
+		// no connect dialog; the result callback ignores the response, and the manager closes
+		// either way.
+		if (m_Mane.IsOwn == true && m_Mane.IsUsePaperMode == false && m_OpenSetting != m_LoadedOpenSetting)
+		{
+			CommonUtilBase.CreateConnectDialog();
+
+			// 公開設定を送る
+			CollectBookPermissionGetResponse.AccessPermission perm = CollectBookPermissionGetResponse.AccessPermission.OPEN;
+			switch (m_OpenSetting)
+			{
+				case CollectOpenSetting.OPEN:
+					perm = CollectBookPermissionGetResponse.AccessPermission.OPEN;
+					break;
+
+				case CollectOpenSetting.FRIEND:
+					perm = CollectBookPermissionGetResponse.AccessPermission.FRIEND_ONLY;
+					break;
+
+				case CollectOpenSetting.HIDE:
+					perm = CollectBookPermissionGetResponse.AccessPermission.CLOSE;
+					break;
+			}
+
 			yield return CommonApi.CollectBookPermissionSet(
-							(result) =>
-					{
-					},
-					perm);
-		}
-
-		CommonUtilBase.DeleteConnectDialog();
+				(result) =>
+				{
+				},
+				perm);
+
+			CommonUtilBase.DeleteConnectDialog();
+		}
 
 		m_Mane.Close();
 	}
